The test HTTP server only remembers the headers and body of the most recent request. Tests cannot check which method or path the client sent, even though they build URLs like "page?id=1", and they cannot tell how many requests arrived or inspect an earlier one when a client sends several, for example after a redirect or a retry. The server should keep every request it receives, in order, with method, request target, headers and body. Tests should be able to reset that history between steps. The existing last-request fields must keep working as they do now.

Today the serving loop reads each request body into a MemoryStream and then assigns RequestBody and RequestHeaders directly from the context. The comment above those fields says it plainly: each request overwrites them, so tests see only the last one. Nothing else about the request is kept. The HTTP method and the URL on the request line are dropped completely, although the tests carefully build a host string out of Url plus "page?id=1" and would want to assert that exactly that path and query reached the server.

So there are three gaps. Tests cannot see the request line. They cannot count requests. They cannot look at any request except the latest. A transfer that ends in the right response file could still have sent two requests where one was expected, or a POST where a GET was meant, and no assertion here could catch it. For a component whose whole job is driving HTTP exchanges, that is a blind spot in the test harness itself.

I want a record per request: method, the raw target as it appeared on the request line, the normalised path and query, a copy of the headers and the body. Those records go into a list in arrival order. I will expose them as a public nested type, ReceivedRequest, with plain public fields like the rest of this class, and a Requests property that returns an array snapshot. I also want a way to empty the history so one test can mark a point and only look at what came after it.

I keep RequestHeaders and RequestBody exactly as they are: public fields of the same types, still set on every request. The existing tests read them in many places, for instance RequestHeaders["source"], RequestHeaders["Content-Length"] and RequestHeaders["Via"], and compare RequestBody with expected multipart bytes. Those reads must keep returning what they return today. Turning the fields into properties would change nothing at the source level for those tests, but it gains nothing either, so they stay fields.

One subtle point is the header collection. Right now RequestHeaders is the listener's own collection from the request. If I store that same object in every record, each record depends on an object the listener owns. To make each snapshot independent, I copy the headers into a fresh NameValueCollection built with StringComparer.OrdinalIgnoreCase, then Add the request's headers into it. That keeps case-insensitive lookup explicit, so "source" and "Content-Length" still resolve whatever casing the client used. The last-request field then points at the same copy as the newest record. Lookups by name behave as before.

Threading also matters once there is a list. Serve runs on a Task.Run thread, and the test thread reads the results. With only two reference assignments the old code got away without synchronisation, because the client only finishes after the response is closed, which happens after the assignments. A List<T> being appended while a test calls ToArray is a real data race, though. I add a private lock object and take it for the append and the two field assignments in Serve, for the snapshot in Requests, and for the clear. Requests returns m_listRequests.ToArray() under the lock, so callers get an array that later arrivals never change. That is easier to reason about in an assertion than a live view.

I considered adding a blocking wait-for-N-requests helper built on Monitor.Wait. The existing flow does not need it: the client sees a response only after Serve has recorded the request, so by the time the client call returns, the record is there. Adding a waiting primitive nobody needs would only widen the surface, so I leave it out.

For the request target I store two things. RawUrl is exactly what the client put on the request line. For a direct request to Url + "page?id=1" that is "/page?id=1". PathAndQuery comes from the parsed Request.Url and, for the same request, is also "/page?id=1". They differ when the client goes through an HTTP proxy. The proxy probably forwards an absolute target, or the client probably sends one, so RawUrl could then be "http://127.0.0.1:<port>/page?id=1" while PathAndQuery stays "/page?id=1". Keeping both lets a proxy test assert on the form of the request line and an ordinary test assert on the path without caring about that form.

ClearRequests empties only the history list. It deliberately leaves RequestHeaders and RequestBody alone. Those fields keep their documented meaning, the last request received, and a test that clears the history and then reads RequestBody should not suddenly get null. The Requests doc comment states that the result is a copy.

Take two uploads in one test, a first POST carrying 10 bytes followed by a second carrying 20. Today RequestBody ends up holding only the 20 bytes, and nothing shows a first request existed. With the change, RequestBody still holds those same 20 bytes, while Requests has length 2, Requests[0].Body has 10 bytes, Requests[0].Method is "POST", and Requests[1].Body is the same array as RequestBody. After ClearRequests, Requests has length 0 and RequestBody still has the 20 bytes.

Beyond the list itself, I need a using for System.Collections.Generic. The class summary should say the server records every request in arrival order. The comment above RequestHeaders has to stop implying that the last request is all a test can see, and should point to Requests. The Dispose path is unchanged. Closing the listener still makes GetContext throw and ends the loop, and a request that was fully read before that was already recorded under the lock.

The tests I would write on top of this check three things. A GET to "page?id=1" shows up once with Method "GET" and PathAndQuery "/page?id=1". A proxied request shows the same PathAndQuery while RawUrl may differ. A header copied into a record can be read with any casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -8,11 +9,17 @@
 namespace Com.Zenvalor.Phoebe.NetLink.Tests
 {
     /// <summary>
-    /// 127.0.0.1上的HttpListener，记录收到的请求并返回设定的应答
+    /// 127.0.0.1上的HttpListener，按到达顺序记录收到的全部请求并返回设定的应答
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private HttpListener m_clListener = new HttpListener();
+        /// <summary>
+        /// Guards m_listRequests and the last-request fields, which the serving thread writes while
+        /// the test thread reads them.
+        /// </summary>
+        private object m_objLock = new object();
+        private List<ReceivedRequest> m_listRequests = new List<ReceivedRequest>();
 
         public string Url;
         public int StatusCode = 200;
@@ -27,7 +34,8 @@
         public bool LongHeader = false;
 
         /// <summary>
-        /// Each request overwrites these, so tests see only the last request.
+        /// Each request overwrites these, so they show only the last request. Requests holds every
+        /// request in arrival order.
         /// </summary>
         public NameValueCollection RequestHeaders;
         public byte[] RequestBody;
@@ -39,6 +47,31 @@
             m_clListener.Prefixes.Add(Url);
             m_clListener.Start();
             Task.Run(() => Serve());
+        }
+
+        /// <summary>
+        /// 所有已收到的请求，按到达顺序排列。返回的是副本，之后到达的请求不会出现在其中
+        /// </summary>
+        public ReceivedRequest[] Requests
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_listRequests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests. RequestHeaders and RequestBody keep the last request.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (m_objLock)
+            {
+                m_listRequests.Clear();
+            }
         }
 
         public static int FreePort()
@@ -69,8 +102,20 @@
                 MemoryStream clBody = new MemoryStream();
                 // The whole request body is read before any reply is sent.
                 clContext.Request.InputStream.CopyTo(clBody);
-                RequestBody = clBody.ToArray();
-                RequestHeaders = clContext.Request.Headers;
+                ReceivedRequest clReceived = new ReceivedRequest();
+                clReceived.Method = clContext.Request.HttpMethod;
+                clReceived.RawUrl = clContext.Request.RawUrl;
+                clReceived.PathAndQuery = clContext.Request.Url.PathAndQuery;
+                // The headers are copied so that each record keeps its own, independent of the listener.
+                clReceived.Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                clReceived.Headers.Add(clContext.Request.Headers);
+                clReceived.Body = clBody.ToArray();
+                lock (m_objLock)
+                {
+                    m_listRequests.Add(clReceived);
+                    RequestBody = clReceived.Body;
+                    RequestHeaders = clReceived.Headers;
+                }
 
                 HttpListenerResponse clResponse = clContext.Response;
                 clResponse.StatusCode = StatusCode;
@@ -101,5 +146,24 @@
         {
             m_clListener.Close();
         }
+
+        /// <summary>
+        /// 服务器收到的一个请求
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method;
+            /// <summary>
+            /// The target exactly as sent on the request line, e.g. "/page?id=1".
+            /// </summary>
+            public string RawUrl;
+            /// <summary>
+            /// The path and query of the parsed request URL, the same whether or not the target was
+            /// sent in absolute form.
+            /// </summary>
+            public string PathAndQuery;
+            public NameValueCollection Headers;
+            public byte[] Body;
+        }
     }
 }
